Charts with a second Y axis often need it to show exactly the same scale as the main Y axis. Today the view model treats the two axes as completely separate. Anyone who wants them to match has to enter the minimum, maximum, both steps and both auto-step flags twice, and must repeat that after every change to the main axis.

The view model should offer an option that links the second axis to the main Y axis:

- When the link is switched on, the second axis takes on the current Y axis settings.
- While it is on, every change made to a Y axis setting is applied to the matching second axis setting as well.
- The option is off by default, so existing screens behave as before.
- It does not need to appear in the property grid yet.

At the moment every property of this view model is a plain pass-through. Each Y axis setter (IsMajorStepAutoYAxis, IsMinorStepAutoYAxis, MajorStepYAxis, MaxYAxis, MinorYAxisStep and MinYAxis) writes one value to one member of the chart and does nothing else. The second-axis setters are the same. The comment on MinY2Axis even says that the second-axis range is independent of the primary Y range. So there is no way to get the two axes to agree, short of entering every value twice.

For a chart whose second axis carries the same kind of data, a mismatch between the axes misleads the reader. Keeping them aligned by hand is easy to get wrong. Changing the Y maximum and forgetting the Y2 maximum leaves the two scales disagreeing without any sign of it.

What I want is an opt-in link. It lives in this class, because this class is the single place through which the grid writes axis settings.

The link needs state, which is new for this class. Until now the only field was the chart reference. I add a private bool next to it and a public bool property, IsY2AxisLinkedToYAxis, in the 第2軸 region, next to the second-axis settings it governs.

The default is false. ChartPropertyModel constructs this class with just the chart and never touches any new member. So every existing screen keeps today's behaviour: each Y setter still writes only the Y value.

I hide the new property from the property grid with a fully qualified System.ComponentModel.Browsable(false). Every visible property here carries DisplayNameI18N and CategoryI18N keys, and those keys have to exist in the resources, which this class does not own. Showing the switch in the grid can come later, once its display keys exist. For now the code that owns the view model decides whether the axes are linked.

I qualify the attribute instead of adding a using for System.ComponentModel. The file already imports DrasaVanUI.ComponentModel, and the qualified name rules out any chance of a short name clashing between the two namespaces.

Turning the link on has to make the axes agree at once, not only after the next Y edit. Otherwise the user enables it and still sees two different scales. So the property setter stores the flag and, when the new value is true, calls a private helper, CopyYAxisToY2Axis. The helper copies all six values:

- MinYAxis to MinY2Axis
- MaxYAxis to MaxY2Axis
- MajorStepYAxis to MajorStepY2Axis
- MinorYAxisStep to MinorStepY2Axis
- IsMajorStepAutoYAxis to IsMajorStepAutoY2Axis
- IsMinorStepAutoYAxis to IsMinorStepAutoY2Axis

Note the naming mismatch: the minor Y step is called MinorYAxisStep, while its second-axis partner is MinorStepY2Axis. I pair them by meaning, not by name.

Turning the link off stores false and leaves the second axis as it is. Nothing is restored, because this class never remembered the earlier Y2 values, and inventing such memory would go beyond the request. Setting true while already true simply copies again, which is harmless.

Inside the helper I write the range and steps first and the two auto flags last. I do not know for certain what ZedControl does when a step is written. It probably forwards to the underlying scale, and a scale may well switch its auto-step flag off when a step is assigned. With the flags written last, the second axis ends up with exactly the flags the Y axis has, whatever the chart does on a step write.

Min is written before max. For an instant the Y2 minimum may sit above the old Y2 maximum. This class never enforced ordering between the two, and nothing here reads the values in between, so that transient state does not matter.

While linked, each of the six Y setters repeats its write on the partner value, after the Y write. I deliberately mirror the same single write instead of calling the full copy on every change. That way a change to MaxYAxis touches only MaxY2Axis, and the chart receives on the second axis exactly the operation it received on the first. Whatever side effects a write has on the Y axis, the same write has on Y2. Copying all six values on every edit would also rewrite auto flags the user did not touch, and could undo side effects the chart just applied.

Writes to the second-axis properties are not mirrored back onto Y. Y stays the master. The user may still adjust a second-axis value while linked, and it keeps that value until the next change to the corresponding Y setting overwrites it.

That makes the MinY2Axis comment untrue as it stands, so I reword it to say that a linked MinYAxis change overwrites the value. The comment on IsMinorStepAutoY2Axis still holds, since that setter does not affect the primary flag. The comment on MajorStepYAxis saying the class does not clear the auto flag also still holds: the link copies values, it does not clear flags.

The file header claims that each getter reads the chart and that nothing is cached. The new getter returns the stored flag, so I rewrite the header. It now says that chart values are still never cached, validated or notified, that the link flag is the only state kept here, and that linked Y writes are repeated on the second axis.

Two examples show the difference.

First, suppose the chart has a Y range of 0 to 100 and a Y2 range of 0 to 50, and the user sets MaxYAxis to 200. Today the Y maximum becomes 200 and the Y2 maximum stays 50. With the link off after the change, the result is identical. With the link switched on beforehand, the second axis first becomes 0 to 100 and then follows to 200, so MaxY2Axis reads 200.

Second, suppose that with the link on, MinorYAxisStep is set to 5. Today only the Y minor step becomes 5. Now MinorStepY2Axis becomes 5 as well, and IsMinorStepAutoY2Axis ends up however the chart leaves IsMinorStepAutoYAxis after that write, because both received the same write.

The X axis, the legend and the general flags are unaffected. I add no change notification, consistent with the rest of the class.

A test should pin down several things:

- the default is off, and a Y write leaves Y2 untouched;
- enabling the link copies all six values, including the minor-step pair with the mismatched names;
- each of the six Y setters updates only its partner while linked;
- a direct Y2 write while linked survives until the matching Y setter runs;
- disabling the link leaves the Y2 values where they were and stops further mirroring.

@@ -1,9 +1,11 @@
 /*
  * Exposes settings of one ZedControl chart as typed properties, grouped into general, legend, Y
- * axis, second axis and X axis sections. Each getter reads the chart's current value, and each
- * setter writes straight through to the chart. Nothing is cached, validated or raised as a change
- * notification. The attributes supply resource keys for each property's display name, category
- * and, for some, a description.
+ * axis, second axis and X axis sections. Each chart getter reads the chart's current value, and
+ * each setter writes straight through to the chart. Chart values are never cached, validated or
+ * raised as a change notification. The only state kept here is whether the second axis is linked
+ * to the Y axis; while it is, every Y axis write is repeated on the matching second axis value.
+ * The attributes supply resource keys for each property's display name, category and, for some,
+ * a description.
  */
 using DrasaVanUI.ComponentModel;
 using ZedGraphAdaptor;
@@ -23,6 +25,11 @@
         /// </summary>
         private ZedControl chart;
 
+        /// <summary>
+        /// 第2軸をY軸に連動させるかどうか。
+        /// </summary>
+        private bool isY2AxisLinkedToYAxis;
+
         #endregion
 
         #region プロパティ
@@ -148,6 +155,11 @@
                 // Setting this does not change MajorStepYAxis; the two values are held separately
                 // by the chart.
                 chart.IsMajorStepAutoYAxis = value;
+                if (isY2AxisLinkedToYAxis)
+                {
+                    // While linked, the second axis receives the same write as the Y axis.
+                    chart.IsMajorStepAutoY2Axis = value;
+                }
             }
         }
 
@@ -166,6 +178,10 @@
             {
                 // Like the major-step flag, this leaves MinorYAxisStep untouched.
                 chart.IsMinorStepAutoYAxis = value;
+                if (isY2AxisLinkedToYAxis)
+                {
+                    chart.IsMinorStepAutoY2Axis = value;
+                }
             }
         }
 
@@ -185,6 +201,10 @@
                 // Any value is passed on as is; this class does not clear the auto flag when a
                 // step is set.
                 chart.MajorStepYAxis = value;
+                if (isY2AxisLinkedToYAxis)
+                {
+                    chart.MajorStepY2Axis = value;
+                }
             }
         }
 
@@ -206,6 +226,10 @@
                 // No check against MinYAxis is made before writing; for example, 5 is accepted
                 // even when the minimum is 10.
                 chart.MaxYAxis = value;
+                if (isY2AxisLinkedToYAxis)
+                {
+                    chart.MaxY2Axis = value;
+                }
             }
         }
 
@@ -225,6 +249,11 @@
             set
             {
                 chart.MinorYAxisStep = value;
+                if (isY2AxisLinkedToYAxis)
+                {
+                    // The second axis names this value MinorStepY2Axis.
+                    chart.MinorStepY2Axis = value;
+                }
             }
         }
 
@@ -244,6 +273,10 @@
                 // Written as given; what the chart does with a minimum above the maximum is left
                 // to ZedControl.
                 chart.MinYAxis = value;
+                if (isY2AxisLinkedToYAxis)
+                {
+                    chart.MinY2Axis = value;
+                }
             }
         }
 
@@ -374,9 +407,49 @@
             }
             set
             {
-                // Written directly; the second-axis range is independent of the primary Y range.
+                // Written directly; while the second axis is linked to the Y axis, the next MinYAxis
+                // change overwrites this value.
                 chart.MinY2Axis = value;
             }
+        }
+
+        /// <summary>
+        /// 第2軸をY軸に連動させるかどうかを取得もしくは設定する。
+        /// </summary>
+        /// <value>true/false: 連動する/連動しない</value>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsY2AxisLinkedToYAxis
+        {
+            get
+            {
+                // Held by this class, not by the chart; it starts out false.
+                return isY2AxisLinkedToYAxis;
+            }
+            set
+            {
+                // Switching the link on copies the whole Y axis scale to the second axis at once.
+                // Switching it off leaves the second axis values as they are.
+                isY2AxisLinkedToYAxis = value;
+                if (value)
+                {
+                    CopyYAxisToY2Axis();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Y軸の設定を第2軸へ複写する。
+        /// </summary>
+        private void CopyYAxisToY2Axis()
+        {
+            // Range and steps are written before the auto flags, so the flags end up as the Y
+            // axis has them even if the chart changes a flag when a step is written.
+            chart.MinY2Axis = chart.MinYAxis;
+            chart.MaxY2Axis = chart.MaxYAxis;
+            chart.MajorStepY2Axis = chart.MajorStepYAxis;
+            chart.MinorStepY2Axis = chart.MinorYAxisStep;
+            chart.IsMajorStepAutoY2Axis = chart.IsMajorStepAutoYAxis;
+            chart.IsMinorStepAutoY2Axis = chart.IsMinorStepAutoYAxis;
         }
 
         #endregion
